The clBitmap methods that return another bitmap each spell out the same handling of the native result. The advice to check for null sits inside the body of RenderIntensityHistogram, where nobody calling these methods will see it. The size and format queries also copy each value through extra locals before returning it, and their advice for callers is hidden in the same way. Please make the null rule live in one place, drop the redundant copying, and have callers see these contracts in the API documentation. Signatures, native calls and returned values must stay exactly as they are.

Four methods here give back a bitmap made by native code: RenderIntensityHistogram, RenderChannelHistogram, LogNormalizeAlloc and ToColorFromGrayscale. Each one declares ret, stores the pointer from a Module1 function in __ret, turns a null pointer into a null reference with a conditional expression, and otherwise builds a new clBitmap around the pointer. Only the Module1 function and its arguments differ between them. The rule for the null case is therefore written four times, and nothing keeps the four copies in step.

The second problem is where the rule is explained. The comment saying that callers must check the returned histogram is inside the body of RenderIntensityHistogram. Someone who calls LogNormalizeAlloc from another file gets no hint of it, because editor help shows documentation comments and not comments inside a body. The other three methods do not mention null at all, although their conditional expression behaves in the same way.

The queries have a milder form of the same awkwardness. GetWidth, GetHeight, GetDepth, GetBitsPerPixel and IsCompressed assign the native result to __ret, copy it to ret and return ret. Source and target types are identical, so the copy does nothing. GetTextureType and GetBitmapFormat do convert something, since they cast an enum to int, but that one cast is spread over four statements as well.

I want the null rule in one private static method, WrapNativeResult, which takes a global::clBitmap* and returns either null or a new clBitmap. It can be static because it uses only its argument. Keeping it private leaves the public surface of the class alone. The four methods then each become a single return statement, in which the Module1 call is the only part that differs, and that is the part a reader actually needs to see.

I considered a broader helper that also takes the native call as a delegate, so that even GetNativeObject would be written once. It does not suit this code. Pointer types cannot be generic type arguments, so Func cannot describe these calls, and a custom delegate would be needed for each parameter list. It would also hide which native function each method uses. Passing the finished pointer to a small method is simpler and covers everything that is really repeated.

Another option is to have the shared method throw when the native pointer is null. That would be a change of contract: code that tests the returned reference for null today would suddenly get an exception. The existing comment tells callers to check for null, so null is an expected outcome here, and I keep it and document it properly.

Take RenderIntensityHistogram(256, 100) as an example. If Module1.gbg returns a null pointer today, __ret is null, the conditional picks null, and the caller receives null. With WrapNativeResult, the pointer arrives as NativeResult, the if statement returns null, and the caller again receives null. If the pointer is not null, both forms run the same clBitmap constructor once with that pointer. In both cases gbg is called exactly once, with 256 and 100 in the same positions.

For a query, suppose the native enum value behind GetTextureType has the integer value 2. Today __ret holds the enum, ret becomes 2 through the cast, and 2 is returned. Afterwards the cast is applied directly to the result of Module1.fiv and 2 is returned. Likewise, a native width of 640 leaves GetWidth as 640 either way, since there is no conversion at all in that method.

The caller advice moves from the method bodies into documentation comments. The four bitmap methods each get a returns section that mentions null. The note that GetWidth, GetHeight, GetDepth and GetBitsPerPixel make a native call on every use becomes the summary of GetWidth, because it tells people how to write their loops. The remarks about the enum casts become the returns sections of GetTextureType and GetBitmapFormat, so a caller learns that the int is a numeric code of the native enum.

Some wording needs care. The present comment says that a non-null histogram is always a different managed object from this one. That follows from the use of new, and it says nothing about whether native memory is shared, so I keep the phrase "managed object" and make no stronger promise. For LogNormalizeAlloc and ToColorFromGrayscale I describe the result no further than the method names already do, because the managed code shows nothing about the pixel work itself.

Not every comment should move. The remark in RenderChannelHistogram about the argument order and the missing range check on Channel describes the call directly below it, so it stays where it is and remains true. The summary on IsCompressed, which explains the one-byte marshalling, also stays, together with the MarshalAs attribute on its return value. The attribute belongs to the signature, so returning the bool directly does not affect it.

Compatibility is simple to argue. All public methods keep their names, parameters, return types and the virtual modifier, so overrides in derived classes still fit. CreateBitmapFromNET constructs its bitmap directly with new clBitmap ( NativeBmp ), which does not involve the new method. Elsewhere in the program the same null test is written as an if/else in front of new clBitmap( Ptr ). That code could use a shared method one day, but I leave it alone, because this work concerns the methods here.

The main risk is a slip while condensing near-identical methods, such as pairing GetHeight with the function that belongs to GetDepth. The compiler would not catch that, since both return int. The pairs to preserve are fir for width, fis for height, fit for depth and fiu for bits per pixel. I also have to check that no other part of this partial class already declares a member called WrapNativeResult with the same parameter, although a clash would show up at once as a compile error.

A test should use a bitmap whose width, height and depth all differ, so that swapped queries cannot pass unnoticed, and should compare the two enum queries with known codes. For the bitmap methods it should pin down that a null native pointer gives a null reference, and that a non-null one gives a clBitmap that is not the same reference as the source. One null case for each of the four methods is worth having, because the point of this work is that all of them follow a single rule.

@@ -34,24 +34,37 @@
   
   } // InitInternal
 
+  // Turns the bitmap pointer returned by a native call into its managed counterpart. The methods
+  // below that return clBitmap all go through here, so the null rule is written only once.
+  private static clBitmap WrapNativeResult(global::clBitmap* NativeResult) {
+    if ( NativeResult == null ) { return null; }
+    return new clBitmap( NativeResult );
+  } // WrapNativeResult
+
   // ------------------------------------------------ Histogram-related services
 
+  /// <summary>
+  /// Renders the intensity histogram of this bitmap, using the given Width and Height.
+  /// </summary>
+  /// <returns>
+  /// The histogram as a different managed object from this one, or null when the native call gives
+  /// no bitmap. Check for null before using it.
+  /// </returns>
   public virtual clBitmap RenderIntensityHistogram(int Width, int Height) {
-    clBitmap ret;
-    global::clBitmap* __ret = Module1.gbg(this.GetNativeObject(), Width, Height);
-    // A null native result maps to null, so callers must check the returned histogram before using
-    // it. A non-null result is always a different managed object from this one.
-    ret = (__ret == null) ? null : new clBitmap( __ret );
-    return ret;
+    return WrapNativeResult( Module1.gbg(this.GetNativeObject(), Width, Height) );
   }
 
+  /// <summary>
+  /// Renders the histogram of a single channel, using the given Width and Height.
+  /// </summary>
+  /// <returns>
+  /// The histogram as a different managed object from this one, or null when the native call gives
+  /// no bitmap. Check for null before using it.
+  /// </returns>
   public virtual clBitmap RenderChannelHistogram(int Width, int Height, int Channel) {
-    clBitmap ret;
     // Width, Height and Channel are passed in that order, and Channel gets no range check in
     // managed code.
-    global::clBitmap* __ret = Module1.gbh(this.GetNativeObject(), Width, Height, Channel);
-    ret = (__ret == null) ? null : new clBitmap( __ret );
-    return ret;
+    return WrapNativeResult( Module1.gbh(this.GetNativeObject(), Width, Height, Channel) );
   }
 
   public virtual void MakeGlow2(float ExposureFactor, float DiscSize) {
@@ -68,18 +81,20 @@
     Module1.gbl(this.GetNativeObject(), nSeed);
   }
 
+  /// <returns>
+  /// The log-normalized bitmap as a different managed object from this one, or null when the native
+  /// call gives no bitmap. Check for null before using it.
+  /// </returns>
   public virtual clBitmap LogNormalizeAlloc() {
-    clBitmap ret;
-    global::clBitmap* __ret = Module1.gby(this.GetNativeObject());
-    ret = (__ret == null) ? null : new clBitmap( __ret );
-    return ret;
+    return WrapNativeResult( Module1.gby(this.GetNativeObject()) );
   }
 
+  /// <returns>
+  /// The color bitmap as a different managed object from this one, or null when the native call
+  /// gives no bitmap. Check for null before using it.
+  /// </returns>
   public virtual clBitmap ToColorFromGrayscale() {
-    clBitmap ret;
-    global::clBitmap* __ret = Module1.gcm(this.GetNativeObject());
-    ret = (__ret == null) ? null : new clBitmap( __ret );
-    return ret;
+    return WrapNativeResult( Module1.gcm(this.GetNativeObject()) );
   }
 
   public virtual void RescaleBitmap(int NewWidth, int NewHeight) {
@@ -94,34 +109,24 @@
     Module1.gcy(this.GetNativeObject(), X, Y, Z, Idx, Val);
   }
 
+  /// <summary>
+  /// GetWidth, GetHeight, GetDepth and GetBitsPerPixel each make a native call on every use, so
+  /// loops should read them once and keep the values.
+  /// </summary>
   public virtual int GetWidth() {
-    int ret;
-    // GetWidth, GetHeight, GetDepth and GetBitsPerPixel each make a native call on every use, so
-    // loops should read them once and keep the values.
-    int __ret = Module1.fir(this.GetNativeObject());
-    ret = __ret;
-    return ret;
+    return Module1.fir(this.GetNativeObject());
   }
 
   public virtual int GetHeight() {
-    int ret;
-    int __ret = Module1.fis(this.GetNativeObject());
-    ret = __ret;
-    return ret;
+    return Module1.fis(this.GetNativeObject());
   }
 
   public virtual int GetDepth() {
-    int ret;
-    int __ret = Module1.fit(this.GetNativeObject());
-    ret = __ret;
-    return ret;
+    return Module1.fit(this.GetNativeObject());
   }
 
   public virtual int GetBitsPerPixel() {
-    int ret;
-    int __ret = Module1.fiu(this.GetNativeObject());
-    ret = __ret;
-    return ret;
+    return Module1.fiu(this.GetNativeObject());
   }
 
   /// <summary>
@@ -129,27 +134,23 @@
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   public virtual bool IsCompressed() {
-    bool ret;
-    bool __ret = Module1.gdh(this.GetNativeObject());
-    ret = __ret;
-    return ret;
+    return Module1.gdh(this.GetNativeObject());
   }
 
+  /// <returns>
+  /// The native LTextureType enum cast to its integer value, so callers compare against numeric
+  /// codes rather than the enum.
+  /// </returns>
   public virtual int GetTextureType() {
-    int ret;
-    global::LTextureType __ret = Module1.fiv(this.GetNativeObject());
-    // The native LTextureType enum is cast to its integer value, so callers compare against
-    // numeric codes rather than the enum.
-    ret = (int)__ret;
-    return ret;
+    return (int)Module1.fiv(this.GetNativeObject());
   }
 
+  /// <returns>
+  /// The native LBitmapFormat enum cast to its integer value, so callers compare against numeric
+  /// codes here too.
+  /// </returns>
   public virtual int GetBitmapFormat() {
-    int ret;
-    global::LBitmapFormat __ret = Module1.fiw(this.GetNativeObject());
-    // Uses the same integer cast as GetTextureType, here for the native LBitmapFormat enum.
-    ret = (int)__ret;
-    return ret;
+    return (int)Module1.fiw(this.GetNativeObject());
   }
 } // clBitmap
 }
